Price and icon lookups for untyped objects each carry their own type tests, and the two have drifted apart. GetPrice treats a Stack as the container it creates, but neither GetIcon overload knows about stacks, so an item with a price can come back with no picture. Both GetIcon overloads should give a Stack the icon of that same container, and the overload with two sprites should also give its type sprite. State the rules for recognising objects and choosing the skill multiplier once. Every price, and the icons of everything else, must stay as they are.

GetPrice and the two GetIcon overloads all take an untyped object and answer a question about it by testing its runtime type. They should agree on what an object stands for, and today they do not. GetPrice has a branch for Stack: it asks StandsManager for the container template named by idToCreate and prices the stack as that container. Neither GetIcon overload has a matching branch.

The effect is easy to trace. Take a Stack whose template has a Container with a Cost of 40. GetPrice returns 40. The overload with two out parameters tries product groups, then Container, then Tool, and, unless Stack also happens to be a Tool, ends with individualSprite null and returns false. The single-result overload returns null for the same object. One object is therefore purchasable and unpicturable at once.

This matters because price and icon probably describe the same item on screen. I know that GUIBoxOfStuffButton uses the boolean from GetIcon to decide whether it has something to draw, and that GUIPriceLabel calls GetPrice on its own content. When a stack reaches both, the label can show a price while the button takes the path for unknown content.

The cause is duplication rather than a single slip. The ProductGroup, Product and ProductPartStats chain is written out in full in both GetIcon overloads, and the container test appears three times across the price and icon code. The stack rule went into one of those three and not the others. Pasting the stack branch into both overloads would cure the symptom and leave two more copies to drift.

So I want each recognition rule in one private method. ResolveContainer answers for a Container or a Stack and returns null otherwise. ResolveProductGroup answers for a ProductGroup, a Product or a ProductPartStats. GetToolIcon holds the fact that only a MovableTool has an icon. The public methods keep their signatures and their order of checks, and ask these methods instead of casting for themselves.

The obvious alternative is one resolver that returns everything about an object, shared by price and icon alike. I decide against it because the two questions differ on part stats. The icon code maps ProductPartStats to a product group, while GetPrice treats them as unpriceable. A combined resolver would tempt someone to price a part at its group's full cost. Keeping the product group lookup for icons only, with a comment saying so, avoids that.

Another tempting shortcut is to have the single-result GetIcon call the other overload and discard the type sprite. That would add a TypeIconsBank call for every container and tool, in a method that makes none now. I do not know what that call does for an unusual category, so I prefer not to introduce it. Sharing the resolvers removes the duplicated knowledge without that extra work.

The skill multiplier has the same duplication. One ModifyProductPriceBySkills overload tests InfiniteFluidProduct and then InfiniteSpiceProduct, the other tests isFluid and then isSpice, and both fall back to BetterProductPrices. The Product overload can simply turn its two type tests into the two flags and pass them on. The liquid check still comes first, so a product that matches both types gets BetterLiquidPrices exactly as before. The argument order needs care, since the flag version takes isSpice before isFluid.

With the same example stack, the new lines still give 40 from GetPrice, because ResolveContainer performs the same template lookup with the same false argument. The two-sprite GetIcon now returns true, with individualSprite set to the template container's icon and typeSprite taken from its category. The single-result overload returns that same container icon.

Some stacks still have no picture, and that is right. If StandsManager returns no template, ResolveContainer returns null. If the template has no Container component, GetComponent yields something that fails Unity's truth test, so the caller's check on container rejects it. In both cases the code moves on to the tool test, just as GetPrice does, and a plain stack ends up with false or null as it does now.

There is one ordering question I still have to check: whether Stack derives from Tool. If it does, a stack could have been drawn with a tool's icon until now, and it will be drawn with its container's icon instead, because containers are resolved before tools. That is the same precedence GetPrice uses, and it is what the request asks for, so I keep that order on purpose.

The other objects keep their answers. A live ProductGroup is returned directly, a Product gives its group, and part stats go through ProductsManager by productID. If that yields nothing, the container and tool checks still run. A Tool that is not a MovableTool still returns true from the two-sprite overload, with a null individualSprite and a type sprite. I keep Unity's boolean test throughout, so destroyed objects are treated as absent, as they are today.

Several comments have to move with the code. The remark about pricing a stack through its template belongs on ResolveContainer, since it now covers icons too. The comment on the flag version of the multiplier describes itself as following the Product overload, and that relationship is reversed. The summary of the single-result GetIcon should mention stacks, and the header can state that price and icon share the container lookup.

Tests should pin the agreement itself: for a Stack with a valid template, both GetIcon overloads return the icon of the container whose Cost GetPrice reports. A stack with an unknown idToCreate should give -1, false and null, provided it is not a Tool. I would also check that part stats still price at -1 while having an icon, that a non-movable tool keeps its type sprite, and that a product and its group receive the same multiplier when their types and flags match.

@@ -1,6 +1,7 @@
 /*
  * Presentation helpers resolve a price or icon from an untyped object by testing its runtime type
- * in a fixed order. They format stored quantities as localized millilitre, litre, gram or kilogram
+ * in a fixed order. Price and icon share one container lookup, so a Stack is both priced and
+ * pictured as the container it creates. They format stored quantities as localized millilitre, litre, gram or kilogram
  * text and shape 0 to 1 easing curves. One produces a smoothed temperature band value, and
  * coroutines delay actions or animate UI alpha and fill. GetPrice returns -1 for anything it
  * cannot price, and CanAfford turns that into false. The curve and formatting helpers keep no
@@ -38,21 +39,7 @@
 			PresentationUtils.ModifyProductPriceBySkills(ref price, productGroup.spice, productGroup.fluid);
 			return price;
 		}
-		Container container = o as Container;
-		if (container == null)
-		{
-			// A Stack is priced as the container template named by its idToCreate, when
-			// StandsManager returns one.
-			Stack stack = o as Stack;
-			if (stack)
-			{
-				GameObject containerTemplate = LanleTix.Singleton<StandsManager>.Me.GetContainerTemplate(stack.idToCreate, false);
-				if (containerTemplate)
-				{
-					container = containerTemplate.GetComponent<Container>();
-				}
-			}
-		}
+		Container container = PresentationUtils.ResolveContainer(o);
 		if (container)
 		{
 			return container.Cost;
@@ -66,16 +53,48 @@
 		return -1f;
 	}
 
+	/// <summary>
+	/// Returns the container an object stands for: a Container is itself, and a Stack is the
+	/// container template named by its idToCreate. Anything else, or a Stack for which
+	/// StandsManager returns no template, gives null.
+	/// </summary>
+	private static Container ResolveContainer(object content)
+	{
+		Container container = content as Container;
+		if (container)
+		{
+			return container;
+		}
+		Stack stack = content as Stack;
+		if (stack)
+		{
+			GameObject containerTemplate = LanleTix.Singleton<StandsManager>.Me.GetContainerTemplate(stack.idToCreate, false);
+			if (containerTemplate)
+			{
+				return containerTemplate.GetComponent<Container>();
+			}
+		}
+		return null;
+	}
+
 	private static void ModifyProductPriceBySkills(ref float price, Product product)
 	{
+		// The runtime type stands in for the group's flags; the order of checks lives in the
+		// overload below.
+		PresentationUtils.ModifyProductPriceBySkills(ref price, product is InfiniteSpiceProduct, product is InfiniteFluidProduct);
+	}
+
+	private static void ModifyProductPriceBySkills(ref float price, bool isSpice, bool isFluid)
+	{
 		// First match wins: the liquid multiplier, then spice, then the general product one, so
-		// exactly one multiplier is applied.
-		if (product is InfiniteFluidProduct)
+		// exactly one multiplier is applied; anything flagged both fluid and spice gets the
+		// liquid multiplier.
+		if (isFluid)
 		{
 			price *= SkillSystem.GetSkill<BetterLiquidPrices>().GetMultipler();
 			return;
 		}
-		if (product is InfiniteSpiceProduct)
+		if (isSpice)
 		{
 			price *= SkillSystem.GetSkill<BetterSpicePrices>().GetMultipler();
 			return;
@@ -83,21 +102,30 @@
 		price *= SkillSystem.GetSkill<BetterProductPrices>().GetMultipler();
 	}
 
-	private static void ModifyProductPriceBySkills(ref float price, bool isSpice, bool isFluid)
-	{
-		// Same order as the Product overload, driven by the group's flags; a group flagged both
-		// fluid and spice gets the liquid multiplier.
-		if (isFluid)
-		{
-			price *= SkillSystem.GetSkill<BetterLiquidPrices>().GetMultipler();
-			return;
-		}
-		if (isSpice)
-		{
-			price *= SkillSystem.GetSkill<BetterSpicePrices>().GetMultipler();
-			return;
-		}
-		price *= SkillSystem.GetSkill<BetterProductPrices>().GetMultipler();
+	/// <summary>
+	/// Returns the group whose icon represents a ProductGroup, a Product or a ProductPartStats,
+	/// and null for anything else. Used for icons only: GetPrice leaves part stats unpriced.
+	/// </summary>
+	private static ProductGroup ResolveProductGroup(object content)
+	{
+		ProductGroup productGroup = content as ProductGroup;
+		if (productGroup)
+		{
+			return productGroup;
+		}
+		Product product = content as Product;
+		if (product)
+		{
+			return product.group;
+		}
+		ProductPartStats productPartStats = content as ProductPartStats;
+		if (productPartStats != null)
+		{
+			// Part stats resolve through ProductsManager by productID; if that yields nothing,
+			// the caller's later type checks still run.
+			return LanleTix.Singleton<ProductsManager>.Me.GetProductGroup(productPartStats.productID);
+		}
+		return null;
 	}
 
 	public static bool CanAfford(object o)
@@ -113,34 +141,21 @@
 		return PlayerStats.Me.Cash >= cost;
 	}
 
+	/// <summary>
+	/// Checks products, then containers and stacks, then tools, and the first match wins; only
+	/// containers, stacks and tools get a type sprite. Returns false when nothing matches.
+	/// </summary>
 	public static bool GetIcon(object content, out Sprite individualSprite, out Sprite typeSprite)
 	{
 		typeSprite = null;
-		ProductGroup productGroup = content as ProductGroup;
-		if (productGroup == null)
-		{
-			Product product = content as Product;
-			if (product)
-			{
-				productGroup = product.group;
-			}
-			else
-			{
-				ProductPartStats productPartStats = content as ProductPartStats;
-				if (productPartStats != null)
-				{
-					// Part stats resolve through ProductsManager by productID; if that yields
-					// nothing, the later type checks still run.
-					productGroup = LanleTix.Singleton<ProductsManager>.Me.GetProductGroup(productPartStats.productID);
-				}
-			}
-		}
+		ProductGroup productGroup = PresentationUtils.ResolveProductGroup(content);
 		if (productGroup)
 		{
 			individualSprite = productGroup.icon;
 			return true;
 		}
-		Container container = content as Container;
+		// A Stack shows the icon and type of the same container GetPrice prices it as.
+		Container container = PresentationUtils.ResolveContainer(content);
 		if (container)
 		{
 			individualSprite = container.icon;
@@ -150,15 +165,7 @@
 		Tool tool = content as Tool;
 		if (tool)
 		{
-			MovableTool movableTool = tool as MovableTool;
-			if (movableTool)
-			{
-				individualSprite = movableTool.icon;
-			}
-			else
-			{
-				individualSprite = null;
-			}
+			individualSprite = PresentationUtils.GetToolIcon(tool);
 			// A Tool that is not a MovableTool still returns true, with a null individualSprite
 			// but a type sprite.
 			typeSprite = TypeIconsBank.GetUtensilTypeSprite(tool.category);
@@ -169,43 +176,35 @@
 	}
 
 	/// <summary>
-	/// Same product lookup as the out-parameter overload, but no type sprite, and only MovableTool
-	/// tools yield an icon; anything else gives null.
-	/// </summary>
-	public static Sprite GetIcon(object content)
-	{
-		ProductGroup productGroup = content as ProductGroup;
-		if (productGroup == null)
-		{
-			Product product = content as Product;
-			if (product)
-			{
-				productGroup = product.group;
-			}
-			else
-			{
-				ProductPartStats productPartStats = content as ProductPartStats;
-				if (productPartStats != null)
-				{
-					productGroup = LanleTix.Singleton<ProductsManager>.Me.GetProductGroup(productPartStats.productID);
-				}
-			}
-		}
-		if (productGroup)
-		{
-			return productGroup.icon;
-		}
-		Container container = content as Container;
-		if (container)
-		{
-			return container.icon;
-		}
+	/// Only a MovableTool carries an icon of its own; any other object gives null.
+	/// </summary>
+	private static Sprite GetToolIcon(object content)
+	{
 		MovableTool movableTool = content as MovableTool;
 		if (movableTool)
 		{
 			return movableTool.icon;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Same product, container and stack lookups as the out-parameter overload, but no type
+	/// sprite, and only MovableTool tools yield an icon; anything else gives null.
+	/// </summary>
+	public static Sprite GetIcon(object content)
+	{
+		ProductGroup productGroup = PresentationUtils.ResolveProductGroup(content);
+		if (productGroup)
+		{
+			return productGroup.icon;
+		}
+		Container container = PresentationUtils.ResolveContainer(content);
+		if (container)
+		{
+			return container.icon;
+		}
+		return PresentationUtils.GetToolIcon(content);
 	}
 
 	public static string GetProductCountString(Product product, string separator = "")
